The Intel HEX reader and writer each spell out the record layout and the checksum on their own. The reader sums the bytes inline, and the writer negates a second copy of the same sum. The reader also mixes line decoding with the address state machine. I'd like the record format and checksum to live in one place, so reading and writing cannot drift apart. Behaviour and error messages stay exactly as they are.

Today `Read` does two jobs in one loop body. For each trimmed line, it checks the leading colon and decodes the hex pairs into bytes. It then checks that the length is count + 5 and that the byte sum is 0 modulo 256, and it slices out the offset and the data. Only after all that does it reach its real job, the switch that tracks `upper` and yields data records. `Record` builds the same layout from the other side: a count byte, two offset bytes, a type byte and the data. It computes the checksum with its own `Aggregate` over the bytes, negated and cast to a byte. The knowledge that a record is "count, offset, type, data, checksum, summing to zero" is written out twice, and the summing expression appears twice in slightly different forms.

I want the decoding of one line to move into a private `Parse` that sits next to `Record`. Both will share a `Sum` helper that returns the byte sum modulo 256. `Read` then keeps only the loop and the switch. I considered returning a tuple from `Parse`, but the file uses nothing of the kind, and out parameters for the type and offset are plain and work in any language version. Passing iterator locals as out arguments is allowed, because only the iterator's own parameters cannot be ref or out. I also considered folding the 02 and 04 cases into one expression with a computed shift. That saves little and makes the base-address comment harder to follow, so I'm leaving the switch as it is.

Behaviour has to stay identical. `Parse` runs inside the iterator, so errors still surface lazily during enumeration, in the same order: the colon check first, then length or checksum. The messages stay the same, and they still include the path, which is why `Parse` takes `path`. The offset becomes a `ushort` out parameter. `upper + offset` still adds as uint, so data record addresses come out the same. `Sum(record) != 0` is equivalent to the old `% 256 != 0`, because the cast to byte takes the sum modulo 256.

Two examples check this. The line ":01000000AB54" decodes to 01 00 00 00 AB 54. Its sum is 0x100, so `Sum` gives 0 and the record passes both before and after. `Read` then yields address `upper + 0` with data AB. For writing one byte AB at offset 0, `Record` sums 01 00 00 00 AB to 0xAC. Before, it negated the raw int sum. Now it negates `Sum`, which is 0xAC. Either way the cast gives 0x54, and the output stays ":01000000AB54".

The comment in `Record` says the checksum is what "Read checks". That becomes "Parse checks" once the check moves. The layout comment moves with the length check into `Parse`. A round-trip test fits well here: write blocks that cross a 64 KiB boundary, read them back, and compare. A test that flips one checksum digit should still get `InvalidDataException` with the unchanged message.

@@ -23,17 +23,10 @@
             uint upper = 0;
             foreach (string line in File.ReadLines(path).Select(l => l.Trim()).Where(l => l.Length > 0))
             {
-                if (line[0] != ':')
-                    throw new InvalidDataException($"{path}: not an Intel HEX record: {line}");
-                byte[] record = Enumerable.Range(0, (line.Length - 1) / 2).Select(i => byte.Parse(line.Substring(1 + 2 * i, 2), NumberStyles.HexNumber)).ToArray();
-                // A record is count, two offset bytes, type, data and checksum, so it holds count
-                // + 5 bytes, and all its bytes sum to 0 modulo 256: 01 0000 00 AB 54 sums to 0x100
-                // and passes.
-                if (record.Length < 5 || record.Length != record[0] + 5 || record.Aggregate(0, (sum, b) => sum + b) % 256 != 0)
-                    throw new InvalidDataException($"{path}: bad record length or checksum: {line}");
-                uint offset = (uint)(record[1] << 8 | record[2]);
-                byte[] data = record.Skip(4).Take(record[0]).ToArray();
-                switch (record[3])
+                byte type;
+                ushort offset;
+                byte[] data = Parse(path, line, out type, out offset);
+                switch (type)
                 {
                     case 0x00: yield return new KeyValuePair<uint, byte[]>(upper + offset, data); break;
                     case 0x01: yield break;
@@ -70,9 +63,31 @@
         {
             byte[] record = new[] { (byte)data.Length, (byte)(offset >> 8), (byte)offset, type }.Concat(data).ToArray();
             // This is the two's complement of the byte sum, so the record sums to 0 modulo 256, as
-            // Read checks.
-            byte checksum = (byte)(-record.Aggregate(0, (sum, b) => sum + b));
+            // Parse checks.
+            byte checksum = (byte)(-Sum(record));
             return ":" + string.Concat(record.Concat(new[] { checksum }).Select(b => b.ToString("X2")));
+        }
+
+        /// <summary> The type, offset and data of one record line, once its length and checksum pass. </summary>
+        private static byte[] Parse(string path, string line, out byte type, out ushort offset)
+        {
+            if (line[0] != ':')
+                throw new InvalidDataException($"{path}: not an Intel HEX record: {line}");
+            byte[] record = Enumerable.Range(0, (line.Length - 1) / 2).Select(i => byte.Parse(line.Substring(1 + 2 * i, 2), NumberStyles.HexNumber)).ToArray();
+            // A record is count, two offset bytes, type, data and checksum, so it holds count
+            // + 5 bytes, and all its bytes sum to 0 modulo 256: 01 0000 00 AB 54 sums to 0x100
+            // and passes.
+            if (record.Length < 5 || record.Length != record[0] + 5 || Sum(record) != 0)
+                throw new InvalidDataException($"{path}: bad record length or checksum: {line}");
+            offset = (ushort)(record[1] << 8 | record[2]);
+            type = record[3];
+            return record.Skip(4).Take(record[0]).ToArray();
+        }
+
+        /// <summary> The sum of the bytes modulo 256; a whole valid record sums to 0. </summary>
+        private static byte Sum(IEnumerable<byte> bytes)
+        {
+            return (byte)bytes.Aggregate(0, (sum, b) => sum + b);
         }
     }
 }
